When a TIMING_PRIOR group has TQ2 content but its TQ1 is absent or empty, GetER7 writes TQ2 lines with nothing to open the group. In versions that require TQ1, our own parser refuses to start a group there, so the repeats can end up in the preceding timing group. Such a group should render as text that reads back as its own group. All other output should stay unchanged.

The reading and writing sides of this group disagree. In CanConsume, when TQ1 is required for the version, the first branch returns whether the line begins with TQ1, so a TQ2 line can never start a group. GetER7 has no matching rule. It collects whatever segments render to non-empty text, TQ1 before TQ2, and joins them with a carriage return. If TQ1 contributes nothing, the first line out is a TQ2 line, which CanConsume rejects for the same version.

This matters because ORDER_PRIOR_OML_O35 holds these groups as a repeating field, reads them with ProcessGroupArray and probes lines with CanConsume. Take two timing groups in a version that requires TQ1: the first renders "TQ1|1" and "TQ2|1", the second has only a TQ2 that renders "TQ2|2". Today the second group returns just "TQ2|2". Placed after the first group, that line looks like one more TQ2 repeat of it, so on reading the two groups probably collapse into one. With the new behaviour the second group returns "TQ1", a carriage return, then "TQ2|2", and the boundary survives.

I prefer repairing the output to loosening CanConsume. Letting a TQ2 line start a group would contradict the requirement that the branch enforces, and it still would not tell a reader where the second group begins. Dropping the orphaned TQ2 lines would lose data silently, and throwing would break callers that get text back today. A TQ1 line without fields invents no values and says only that a group starts here. I write the bare name because CanConsume needs only that prefix, and it spares me from assuming a field separator.

The right moment to decide is when the first non-empty TQ2 text is about to be added. If the list is still empty then, TQ1 gave nothing, whether it is unset or rendered to an empty string. After the opening line goes in, the list is no longer empty, so later repeats cannot add a second one. A group in which no segment renders still returns an empty string, because empty TQ2 text is skipped before the check. Where the version does not require TQ1, the output stays as it is, since CanConsume accepts a leading TQ2 line there. A group whose TQ1 renders text is also untouched.

Tests should pin down a required-TQ1 version with TQ1 unset and two TQ2 repeats, expecting exactly one bare TQ1 line in front, and the same with a TQ1 that renders empty. They should also cover a normal group, a fully empty group and a version where TQ1 is optional, all with unchanged text. Finally, I want a round trip through the order group with two timing groups, because it still has to be checked that the TQ1 segment parser accepts a line with no fields; it probably does, but the fix depends on it.

@@ -71,7 +71,8 @@
 	internal override bool CanConsume(string availableData, HL7ParserOptions options)
 	{
 		// Because this branch returns unconditionally, a required TQ1 means a TQ2 line alone
-		// cannot start the group. The prefix match ignores case.
+		// cannot start the group. GetER7 follows the same rule and never lets a TQ2 line come
+		// first for such a version. The prefix match ignores case.
 		if (IsRequired("TQ1", options.Version) || availableData.StartsWith("TQ1", StringComparison.OrdinalIgnoreCase)) { return availableData.StartsWith("TQ1", StringComparison.OrdinalIgnoreCase); }
 		// Only reached when TQ1 is optional for the version and the line does not begin with TQ1.
 		if (IsRequired("TQ2", options.Version) || availableData.StartsWith("TQ2", StringComparison.OrdinalIgnoreCase)) { return availableData.StartsWith("TQ2", StringComparison.OrdinalIgnoreCase); }
@@ -105,12 +106,24 @@
 			for (int subIndex = 0; subIndex < this.TQ2.Length; subIndex++)
 			{
 				string subLine = this.TQ2[subIndex].GetER7(options);
-				if (!string.IsNullOrEmpty(subLine)) { lines.Add(subLine); }
+				if (string.IsNullOrEmpty(subLine)) { continue; }
+
+				// No line yet means that TQ1 is absent or rendered nothing. Where the version
+				// requires TQ1, CanConsume does not accept a TQ2 line as the start of a group, so
+				// a TQ1 line without fields opens it. Otherwise these repeats could be read as
+				// part of the timing group before this one.
+				if ((lines.Count == 0) && IsRequired("TQ1", options.Version))
+				{
+					lines.Add("TQ1");
+				}
+
+				lines.Add(subLine);
 			}
 		}
 
-		// Joins the non-empty segment lines with a carriage return, TQ1 before TQ2. If nothing
-		// renders, the result is an empty string.
+		// Joins the collected lines with a carriage return, TQ1 before TQ2. Segments that render
+		// nothing are left out, except that a required TQ1 is kept as a bare line when TQ2 lines
+		// follow. If no segment renders, the result is an empty string.
 		return string.Join("\r", lines.ToArray());
 	}
 
